The Android chip group wrapper does not follow changes to the element's resolved appearance. Background, padding, spacing and the multiline mode are all read from ActualAppearance. Property changes, however, are only routed by the element's own property names, and ActualAppearance is not one of them. When the appearance is recomputed, for example after a theme switch, the native ChipGroup keeps stale values until it is reconnected.

An ActualAppearance change should refresh every appearance-driven native value. A full property assignment on connect or update should apply each native setter once, in a predictable order.

Today the wrapper has two routes into the native control. UpdateValue passes a single property name to ApplyPropertyChange. AssignProperties, which runs from Connect and UpdateAll, reflects over the public instance properties of T and passes every name through the same method. ApplyPropertyChange is a switch over six names: BackgroundColor, IsMultiline, Padding, HorizontalSpacing, VerticalSpacing and IsScrollBarVisible. Each case calls one Assign method, and anything else falls through silently.

The Assign methods read their values from different sources. Five of them, for background colour, layout mode, padding and both spacings, read from the wrapper's ActualAppearance, which by default forwards to Element.ActualAppearance. Only AssignScrollBarVisible reads the element directly, and its own comment points this out. So the values pushed to the native view depend on the appearance object, but the dispatch only reacts to the names of the element's input properties. If the element publishes a change of ActualAppearance itself, UpdateValue receives "ActualAppearance", the switch has no case for it, and nothing happens. That is exactly what I would expect a computed "actual" appearance to do when a theme or style is re-resolved. The native control then keeps the old spacing, padding and colours until something forces a full reconnect.

Take a concrete case. Suppose the resolved horizontal spacing changes from 8 to 12 on a screen where DXToPixels doubles the value. With the current lines, UpdateValue("ActualAppearance") leaves HorizontalItemSpacing at 16. It should become 24. The same applies to padding: an appearance that moves from 4 to 6 on every edge keeps the native padding at 8 px on each side instead of 12.

The fix itself is a new case in the switch. "ActualAppearance" should re-run all five setters that read the appearance, and not the scroll bar one, because that value does not come from the appearance. I will group those five calls into one private helper. That way the case and the full assignment share a single list, and adding an appearance-driven setter later means touching one place. I use nameof(ChipGroup.ActualAppearance) like the other cases. The member has to exist on ChipGroup, because the wrapper already reads Element.ActualAppearance with T constrained to ChipGroup.

I considered two other ways. One is to subscribe to change notifications on the appearance object. I do not know that ChipGroupActualAppearance raises any, and it would add a subscription whose lifetime I would have to tie to Connect and Disconnect. The other is to call UpdateAll from the new case. That also runs base.UpdateAll, which is more than an appearance refresh needs. The named case fits the existing dispatch, and the element already drives UpdateValue by name.

Adding the case on its own exposes a second weakness in AssignProperties. The reflection walk feeds ApplyPropertyChange every public property name. If ActualAppearance is public on T, the walk would hit the new case and push all five appearance values. It would also push each one again under its individual name, so background, padding and the spacings would each be written twice per Connect. The order of those writes is whatever GetProperties returns, and reflection does not promise that order. Each native write can trigger a relayout, so doubling them on every connect and update is wasteful.

So I want the full assignment to be explicit. While the walk runs, a private flag, isAssigningProperties, makes the base ApplyPropertyChange return before the switch. Once the walk ends, AssignProperties calls the appearance helper and AssignScrollBarVisible directly. Every native setter then runs exactly once per full assignment, in a fixed order, whether or not reflection reports ActualAppearance and whatever order it uses. The walk itself stays. The existing comment explains that derived wrappers override ApplyPropertyChange and receive each of their own property names here. Overrides still get every name. Only the base handling moves to the end.

That move is the one behavioural difference a subclass could notice. During the walk, a derived override that calls the base version no longer has the base native values applied at that moment. They are applied right after the walk instead. Since the previous interleaving depended on reflection order, no override could have relied on it. Still, I will update the ApplyPropertyChange summary so it says this version does nothing during the walk, and that the handled set is now seven names.

The flag has to be cleared even if something in the walk throws. Otherwise every later UpdateValue would be swallowed by the early return and the native view would stop following the element for good. I set it, run the loop inside try, and reset it in finally. The final setters run only after the flag is clear, so an override that raises further property changes during the walk does no harm. Such a change reaches UpdateValue, the base returns early, and the full application that follows reads the current values anyway. Nothing re-enters AssignProperties from the native setters as far as these lines show, so one boolean is enough and I do not need a counter.

The header comment and the AssignScrollBarVisible comment also need an update. The header describes routing by name to "the matching native setter", and it should now mention that an ActualAppearance change re-pushes the appearance setters. It should also say that a full assignment applies each setter once after all names are visited. The scroll bar comment should say why that setter is left out of the appearance refresh. Connect, Disconnect, Setup and the provider handling are untouched. CGViewProvider keeps constructing against the wrapper exactly as before, since neither the constructor it calls nor the viewProvider field changes.

There are a few other edge cases. UpdateValue with one of the six original names still reaches the same single setter, because the switch keeps those cases unchanged and the flag is only set inside AssignProperties. A derived wrapper that overrides the protected ActualAppearance property still feeds the refresh, because the helper calls the same Assign methods, and those read the wrapper's property rather than the element's. The pixel conversion and its truncation stay exactly as they are.

A test should pin down several things. First, UpdateValue("ActualAppearance") after a change of the resolved spacing updates HorizontalItemSpacing and VerticalItemSpacing, padding and background, and leaves ScrollBarVisible alone. Second, Connect or UpdateAll writes each native value once; a wrapper subclass that counts calls reaching the setters would show this. Third, a derived override of ApplyPropertyChange still receives its own property names during AssignProperties. Finally, a per-name update such as IsScrollBarVisible still reaches the native control after a full assignment, including one where an override threw during the walk.

@@ -3,7 +3,9 @@
  * and listens for its ViewChanged event, which asks the native control to refresh its items.
  * Connect then attaches that provider to the native control and pushes every property. Later
  * changes arrive by name through UpdateValue and are routed by ApplyPropertyChange to the matching
- * native setter. Spacing and padding are converted from device-independent units to pixels and
+ * native setter; a change of ActualAppearance re-pushes every setter that reads the appearance.
+ * A full assignment applies each native setter once, after all property names are visited.
+ * Spacing and padding are converted from device-independent units to pixels and
  * truncated to int. Setup must run before Connect and Disconnect, because both dereference
  * viewProvider with the null-forgiving operator.
  */
@@ -22,6 +24,11 @@
 		/// NullReferenceException.
 		/// </summary>
 		internal CGViewProvider<T>? viewProvider;
+		/// <summary>
+		/// True while AssignProperties walks the property names of T; the base handling in
+		/// ApplyPropertyChange is skipped then and applied once at the end of the walk.
+		/// </summary>
+		bool isAssigningProperties;
 		public override void Connect() {
 			base.Connect();
 			viewProvider!.Connect();
@@ -61,16 +68,29 @@
 		void AssignProperties() {
 			// Reflection walks every public instance property of T, including ones declared by
 			// derived chip group types. ApplyPropertyChange ignores names it does not match, so an
-			// override in a subclass also receives each of its own property names here.
-			foreach (var propertyInfo in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
-				ApplyPropertyChange(propertyInfo.Name);
+			// override in a subclass also receives each of its own property names here. The base
+			// names are ignored during the walk; every native setter then runs exactly once below,
+			// in a fixed order, whatever order reflection returns the names in.
+			isAssigningProperties = true;
+			try {
+				foreach (var propertyInfo in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+					ApplyPropertyChange(propertyInfo.Name);
+				}
+			} finally {
+				isAssigningProperties = false;
 			}
+			AssignAppearance();
+			AssignScrollBarVisible();
 		}
 		/// <summary>
 		/// Virtual so derived wrappers can handle extra property names; overrides should keep
-		/// calling this version for the six names handled below.
+		/// calling this version for the seven names handled below. While AssignProperties walks
+		/// the property names, this version does nothing, because that walk applies every native
+		/// setter itself once it finishes.
 		/// </summary>
 		protected virtual void ApplyPropertyChange(string propertyName) {
+			if(isAssigningProperties)
+				return;
 			switch(propertyName) {
 				case nameof(ChipGroup.BackgroundColor):
 					AssignBackgroundColor();
@@ -90,7 +110,19 @@
 				case nameof(ChipGroup.IsScrollBarVisible):
 					AssignScrollBarVisible();
 					break;
+				case nameof(ChipGroup.ActualAppearance):
+					// Every setter except the scroll bar one reads ActualAppearance, so a new
+					// appearance has to reach all of them.
+					AssignAppearance();
+					break;
 			}
+		}
+		void AssignAppearance() {
+			AssignBackgroundColor();
+			AssignLayoutMode();
+			AssignPadding();
+			AssignHorizontalSpacing();
+			AssignVerticalSpacing();
 		}
 		void AssignBackgroundColor() {
 			Control.SetBackgroundColor(ActualAppearance.BackgroundColor.ToAndroid());
@@ -116,7 +148,7 @@
 		}
 		void AssignScrollBarVisible() {
 			// Unlike the other setters, this one reads the element itself rather than
-			// ActualAppearance.
+			// ActualAppearance, so an ActualAppearance change does not route here.
 			Control.ScrollBarVisible = Element.IsScrollBarVisible;
 		}
 	}
